Tealium journey-link reporting from the internal journey actions is inconsistent. For anonymous users, Track an item and Redelivery send their event as soon as the T&C check starts, so an event is recorded even when the screen never opens. That includes the case where the context is not a BaseActivity. Several journeys send nothing at all, even when the caller supplies a description: my account address, competition, stamps, redirect your mail, pay a fee, other services, the counterfeit stamp scanner and the app review prompt. Every journey should report its description, and only once its screen or dialog has actually opened, so the analytics reflect real navigation.

CreateInternalJourneyAction builds a closure for each journey type. For most screens the closure starts an activity and then checks tealiumDesc for blankness before calling TealiumCall. That pattern holds across the upper branches, but two groups break it. In the first group the event does not follow the navigation. In the second group the description is silently ignored.

The first group is TrackAnItem and Redelivery. On the anonymous path both branches wrap the navigation in an AnonTnCService callback and call CheckAgreedTnC. The tracking block sits after the whole if/else, so it runs as soon as CheckAgreedTnC returns, whatever happens to the callback. The existing comment says so outright: the event is sent even if that callback never fires. It is also sent when the context is not a BaseActivity, and in that case the anonymous path opens nothing. Redelivery goes one step further. Its screen opens only from the second callback of CheckIfShouldShowLoginRegisterDialog, while the first callback is empty. A user who backs out of the login/register prompt is still counted as having entered the redelivery journey.

The second group is every branch from MyAccAddress down. The comment above MyAccAddress states that these branches send no Tealium event even when a description is given. A caller can therefore pass a description and get nothing back. The advert card adapter passes more than the view type to this method, probably a description, so its cards that point at these journeys silently produce no analytics.

The fix I want is to tie the event to the point where the screen or dialog actually opens. I add a small private helper, TrackJourney, next to TealiumCall. It holds the blank check and forwards to TealiumCall, so each new or moved call site is one line instead of four. I could instead leave the tracking where it is and add a flag recording whether the callback fired. That flag would be read right after CheckAgreedTnC returns, before a deferred callback could have run, so it would not work. Moving the call into the callback is the only placement that follows the navigation however AnonTnCService schedules it.

I leave the existing four-line tracking blocks in the simple branches alone. There the event already follows an unconditional StartActivity, so their behaviour is already right, and rewriting them would only reshuffle lines. ProofOfPostage also stays as it is.

For TrackAnItem, the anonymous callback now starts AnonTrackAnItemActivity and then calls TrackJourney with TealiumViewType.TrackAnItem. The signed-in else branch does the same after TrackAnItemActivity, and the trailing block after the if/else goes away. When context is not a BaseActivity, nothing opens and nothing is sent. I pass context rather than baseActivity to the helper. It is the same object, and it keeps the Activity parameter type that TealiumCall already uses.

Redelivery follows the same shape. The event moves into the second callback of CheckIfShouldShowLoginRegisterDialog, right after RedeliveryQuestion1Activity starts. The signed-in branch tracks right after RedeliveryActivity starts. The empty first callback stays empty, so dismissing the prompt sends nothing.

For the formerly untracked branches I need a destination view. The only TealiumViewType members I can rely on are the ones this method already uses. There is probably no member that fits stamps or pay a fee among them, and I don't want to guess at others. ProofOfPostage already passes null, which TealiumCall accepts and which records the Home origin plus the click text. I use null for all eight branches and rewrite the MyAccAddress comment to say so instead of claiming they send nothing.

Each of those branches has a condition that decides whether anything opens, and the event has to respect it. Competition tracks only in the else branch, after CompetitionActivity starts. When the config instance is missing or the URL is blank, the error dialog appears and no event is sent, and I extend the comment there to say so. Stamps tracks inside its T&C callback, so signed-in users and non-BaseActivity contexts still get no screen and no event, and its comment is updated to match. OtherServices tracks only inside its signed-in check, and AppReview only after dialog.Show(). RedirectYourMail, PayAFee and CounterfeitStampScanner open unconditionally, so they track straight after TransitionHelper.StartActivity. In each branch the event comes after the navigation call, which matches the upper branches.

Comments that become false need mending. The file header says closures send an event if a non-blank description was given. I reword it to say that a closure sends an event only when it actually opens something, and that an action that opens nothing sends nothing. The method summary ends by saying that every tracking branch checks for a non-blank description. I replace that with the new rule, keeping the point that the empty default sends no event. The old TrackAnItem comment about tracking running straight after the T&C check is removed along with the block it described.

Take two examples. First, an anonymous user taps a TrackAnItem action built with tealiumDesc "Track\r\nan item", inside a plain Activity that is not a BaseActivity. Today no screen opens, yet an event from Home to TrackAnItem with click text "Track an item" is sent. Afterwards nothing is sent. If the same action runs in a BaseActivity and the T&C callback fires, the screen opens and the same event is sent from inside the callback. Second, a RedirectYourMail action with tealiumDesc "Redirect your mail" opens MailRedirectionHybridActivity today and sends nothing. Afterwards it opens the same screen and sends an event from Home with a null destination and click text "Redirect your mail".

Callers that pass no description see no difference. The other-services screen and the promotion preview adapter both call without tealiumDesc, so the blank check in TrackJourney suppresses every event exactly as before. Navigation, footers, extras and the null return for unknown types are untouched. The event format is also unchanged, because everything still goes through TealiumCall.

Edge cases still need care. A whitespace-only description is still treated as blank. For AppReview I track after Show() rather than after the user rates, because the action's job is to present the dialog. CheckAgreedTnC might invoke the callback synchronously or later. Either way the event now fires once, with the navigation, and never without it.

Tests should pin four things down, using a fake IsAnonymousUser and a stub AnonTnCService that either fires or withholds its callback. First, no TrackAnItem or Redelivery event is sent when the callback is withheld or the context is not a BaseActivity. Second, exactly one event is sent when the callback fires. Third, Redelivery sends nothing when only the empty login/register callback runs. Fourth, each formerly silent branch sends one event with a null destination when given a description, and none in its non-opening cases: the Competition error dialog, signed-in Stamps, anonymous OtherServices and anonymous AppReview.

@@ -2,8 +2,9 @@
  * Turns a journey type into a deferred action that opens the matching screen, so a caller can
  * attach it to a tap and run it later. CreateInternalJourneyAction only builds a closure; no
  * navigation or tracking happens until the caller invokes it. Most closures start an activity
- * through TransitionHelper and then, if a non-blank description was given, send a Tealium event
- * through TealiumCall. Several branches read LoginTokenHelper.IsAnonymousUser when the action
+ * through TransitionHelper. Whenever a closure actually opens a screen or dialog and a non-blank
+ * description was given, it then sends a Tealium event through TealiumCall. An action that opens
+ * nothing sends no event. Several branches read LoginTokenHelper.IsAnonymousUser when the action
  * runs, not when it is built, and send anonymous users through AnonTnCService before the screen
  * opens. A null or unlisted journey type yields null, so callers must check the result before
  * invoking it.
@@ -52,8 +53,8 @@
         /// <summary>
         /// The returned closures capture context, viewType and tealiumDesc. Most screens receive
         /// viewType as their footer, but some branches pass a fixed FooterViewType and ignore it.
-        /// The empty default for tealiumDesc means no Tealium event is sent, because every tracking
-        /// branch first checks for a non-blank description.
+        /// Every branch sends its Tealium event only after its screen or dialog has been opened,
+        /// and only for a non-blank tealiumDesc, so the empty default means no event is sent.
         /// </summary>
         public static System.Action CreateInternalJourneyAction(Activity context, FooterViewType viewType, JourneyType? journeyType, string tealiumDesc = "")
         {
@@ -93,33 +94,26 @@
                             if (LoginTokenHelper.IsAnonymousUser)
                             {
                                 // AnonTnCService needs a BaseActivity. For any other Activity the
-                                // anonymous path opens nothing, but the Tealium event below is
-                                // still sent.
+                                // anonymous path opens nothing and sends no event.
                                 var baseActivity = context as BaseActivity;
                                 if (baseActivity != null)
                                 {
-                                    // The screen is started only from the callback handed to
-                                    // AnonTnCService, so whether it opens depends on what
+                                    // The screen is started, and the event sent, only from the
+                                    // callback handed to AnonTnCService, so both depend on what
                                     // CheckAgreedTnC does with that callback.
                                     new AnonTnCService(baseActivity, () =>
                                     {
                                         // Anonymous users get the separate anonymous tracking
                                         // screen with the Track footer, not viewType.
                                         TransitionHelper.StartActivity<AnonTrackAnItemActivity>(baseActivity, FooterViewType.Track, TransitionAnimationType.None);
+                                        TrackJourney(context, tealiumDesc, TealiumViewType.TrackAnItem);
                                     }).CheckAgreedTnC();
                                 }
                             }
                             else
                             {
                                 TransitionHelper.StartActivity<TrackAnItemActivity>(context, viewType, TransitionAnimationType.None);
-                            }
-
-                            // Tracking runs straight after the navigation call or the T&C check
-                            // starts. It does not wait for the deferred callback, so the event is
-                            // sent even if that callback never fires.
-                            if (!string.IsNullOrWhiteSpace(tealiumDesc))
-                            {
-                                TealiumCall(context, tealiumDesc, TealiumViewType.TrackAnItem);
+                                TrackJourney(context, tealiumDesc, TealiumViewType.TrackAnItem);
                             }
                         };
 
@@ -133,12 +127,13 @@
                                 {
                                     new AnonTnCService(baseActivity, () =>
                                     {
-                                        // The first callback is empty. The question screen opens
-                                        // only from the second callback, after the login/register
-                                        // check.
+                                        // The first callback is empty. The question screen opens,
+                                        // and the event is sent, only from the second callback,
+                                        // after the login/register check.
                                         baseActivity.CheckIfShouldShowLoginRegisterDialog(() => { }, () =>
                                         {
                                             TransitionHelper.StartActivity<RedeliveryQuestion1Activity>(baseActivity, FooterViewType.Track, TransitionAnimationType.None);
+                                            TrackJourney(context, tealiumDesc, TealiumViewType.Redelivery);
                                         }, false);
                                     }).CheckAgreedTnC();
                                 }
@@ -146,10 +141,7 @@
                             else
                             {
                                 TransitionHelper.StartActivity<RedeliveryActivity>(context, viewType, TransitionAnimationType.None);
-                            }
-                            if (!string.IsNullOrWhiteSpace(tealiumDesc))
-                            {
-                                TealiumCall(context, tealiumDesc, TealiumViewType.Redelivery);
+                                TrackJourney(context, tealiumDesc, TealiumViewType.Redelivery);
                             }
                         };
 
@@ -265,20 +257,22 @@
                                 TealiumCall(context, tealiumDesc, TealiumViewType.ManageAccount);
                             }
                         };
-                    // This branch and the branches below it send no Tealium event, even when a
-                    // description is given.
+                    // This branch and the branches below it send their events with a null
+                    // destination view, like ProofOfPostage, so each event records only the Home
+                    // origin and the click text.
                     case JourneyType.MyAccAddress:
                         return () =>
                         {
                             TransitionHelper.StartActivity<MyAccountAddressActivity>(context, viewType,
                                 TransitionAnimationType.None);
+                            TrackJourney(context, tealiumDesc, null);
                         };
                     case JourneyType.Competition:
                         return () =>
                         {
                             // The null-conditional means a missing config instance counts the same
                             // as a blank URL, so the error dialog is shown instead of the
-                            // competition screen.
+                            // competition screen and no event is sent.
                             if (string.IsNullOrWhiteSpace(RmHostedAppConfigManager.Instance?.CompetitionUrl))
                             {
                                 // no URL provided, so show an error dialog
@@ -291,6 +285,7 @@
                             else
                             {
                                 TransitionHelper.StartActivity<CompetitionActivity>(context, viewType, TransitionAnimationType.None);
+                                TrackJourney(context, tealiumDesc, null);
                             }
                         };
                     case JourneyType.Stamps:
@@ -298,7 +293,8 @@
                         {
                             // Only anonymous users are handled here. For a signed-in user, or for
                             // an anonymous user whose context is not a BaseActivity, this action
-                            // does nothing.
+                            // does nothing and sends no event. The event is sent from the T&C
+                            // callback, once the stamps screen has been started.
                             if (LoginTokenHelper.IsAnonymousUser)
                             {
                                 var baseActivity = context as BaseActivity;
@@ -307,6 +303,7 @@
                                     new AnonTnCService(baseActivity, () =>
                                     {
                                         TransitionHelper.StartActivity<StampsPageActivity>(context, viewType, TransitionAnimationType.None);
+                                        TrackJourney(context, tealiumDesc, null);
                                     }).CheckAgreedTnC();
                                 }
                             }
@@ -318,6 +315,7 @@
                             Intent intent = new Intent(context, typeof(MailRedirectionHybridActivity));
                             intent.PutExtra("tv_title", StringResource.redirect_your_mail);
                             TransitionHelper.StartActivity(context, intent, FooterViewType.Track);
+                            TrackJourney(context, tealiumDesc, null);
                         };
                     case JourneyType.PayAFee:
                         return () =>
@@ -325,6 +323,7 @@
                             Intent intent = new Intent(context, typeof(PayAFeeHybridActivity));
                             intent.PutExtra("tv_title", StringResource.pay_a_fee);
                             TransitionHelper.StartActivity(context, intent, FooterViewType.Track);
+                            TrackJourney(context, tealiumDesc, null);
                         };
                     case JourneyType.OtherServices:
                         return () =>
@@ -336,6 +335,7 @@
                                 Intent intent = new Intent(context, typeof(OtherServicesActivity));
                                 intent.PutExtra("cameHereFromMessageScreen", true);
                                 TransitionHelper.StartActivity(context, intent, FooterViewType.MoreActions);
+                                TrackJourney(context, tealiumDesc, null);
                             }
                         };
                     case JourneyType.CounterfeitStampScanner:
@@ -346,16 +346,19 @@
                             TransitionHelper.StartActivity<CounterfeitStampScannerActivity>(context,
                                 LoginTokenHelper.IsAnonymousUser ? FooterViewType.SendAnItem : FooterViewType.Track,
                                 TransitionAnimationType.None);
+                            TrackJourney(context, tealiumDesc, null);
                         };
                     case JourneyType.AppReview:
                         return () =>
                         {
-                            // The rating dialog is shown only to signed-in users.
+                            // The rating dialog is shown, and the event sent, only for signed-in
+                            // users.
                             if (!LoginTokenHelper.IsAnonymousUser)
                             {
                                 var dialog = new EnjoyingOurAppDialog(context);
 
                                 dialog.Show();
+                                TrackJourney(context, tealiumDesc, null);
 
                             }
                         };
@@ -367,6 +370,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends the internal-journey event for a screen or dialog that has just been opened, but
+        /// only when the caller gave a non-blank description. Branches call it at the point where
+        /// their navigation actually happens, including inside deferred callbacks. A null viewto
+        /// records only the Home origin and the click text.
+        /// </summary>
+        private static void TrackJourney(Activity context, string tealiumDesc, TealiumViewType viewto)
+        {
+            if (!string.IsNullOrWhiteSpace(tealiumDesc))
+            {
+                TealiumCall(context, tealiumDesc, viewto);
+            }
         }
 
         /// <summary>
